The installed-products widget always lists products alphabetically by display name. Each product can carry a protection score, but someone who wants to know which products need attention has to read the whole column and compare the numbers by eye. Please add an option on the view model to order the list by protection score, weakest first. Products without a usable score should come after the scored ones, and equal cases should stay alphabetical. Switching must act on the products already loaded, without rereading data. The option is off by default, so today's order stays.

SortProducts knows one order only. It sorts _AllProducts and then Products, and both lambdas do the same thing: compare ProductDisplayName.Text of the two items with CompareTo. Nothing in the method looks at any other property of a product, so whatever a product scores, its place in the widget depends on its name alone.

The data for a more useful order is already on each item. Product has a nullable double called ProtectionScore and a flag called HasProtectionScore beside it. The widget can therefore put the weakest products on top without any new query. What is missing is a way to ask for that order and a comparison that treats the missing values sensibly.

The closest model for the switch is ShowAllProducts. It is a plain bool whose setter does nothing when the value is unchanged, and otherwise stores it and refreshes the displayed list from what is in memory. I want SortByProtectionScore to behave the same way, so a view can bind a check box to it just as it can to the existing option. An enum of sort orders would also work, but with exactly two orders it adds a type and a conversion in the binding for no gain yet.

The new setter calls SortProducts and then FilterProducts. That is the sequence the comment on Update describes: sorting comes first so that the copied Products keeps the order of _AllProducts. Sorting alone might be enough, since SortProducts also reorders Products, but whether an in-place sort refreshes every binding depends on a helper that I would have to check. Going through FilterProducts takes the same path as the ShowAllProducts toggle, and the extra copy is of a short list.

The meaning of the score matters for the direction. I take a higher number to mean better protection, which is probably right given the name, so ascending order brings the products that need attention to the top. A descending option could follow later, but the request is about finding weak spots, and one direction keeps the switch a simple on or off.

The missing values are the real design point. The default comparison of nullable values in .NET puts null before any number, so comparing ProtectionScore directly would place every product without a value at the very top, above the weakest real score. That is the opposite of what the user wants. I therefore sort into groups first and compare numbers only inside the group that has them.

There are three groups because the two properties allow three states. HasProtectionScore true with a value is group 0. HasProtectionScore true with a null ProtectionScore is group 1; that is probably a product whose score was looked up but did not come out well. HasProtectionScore false is group 2. I check the flag before the value, so a product whose score is not meant to be shown can never be ranked by a leftover number.

Take four products: Alpha with 80, Bravo with 35, Charlie with HasProtectionScore false, and Delta with the flag true but no value. Under the present lambdas the list reads Alpha, Bravo, Charlie, Delta. With the new option off it reads exactly the same. With it on, Bravo and Alpha fall in group 0 and sort as 35 then 80, Delta follows from group 1 and Charlie from group 2, giving Bravo, Alpha, Delta, Charlie.

Ties need a rule as well, because List.Sort is not stable and equal elements may land in any order. If Zulu and Alpha both score 60, the score comparison gives 0, and I then fall through to the display name, so Alpha comes before Zulu every time. The same fallback orders the products inside groups 1 and 2. When no product has a score, everything lands in group 2 and the result is simply the alphabetical list.

Since the two lambdas are identical today, adding the new rule to each would double the branching and invite them to drift apart. I put the decision into one CompareProducts method that both sorts call. The name comparison in it is the same expression as now, so culture handling does not change. The score part goes on Product itself, next to the properties it reads, as CompareScoreTo with a small private helper for the group. I keep the helper a method and not a property, as it is not something to bind to.

The language change handler needs no new code, but its comment does. It says the order is keyed on the display name, which stops being the whole truth once scores can lead. The handler still has to sort again in score order, because names decide between equal cases and a translated name can move a product within its group. The scores themselves do not depend on the language, so rereading anything would be wasted work. The comment on Update that speaks of alphabetical order, and the description at the top of the file, need the same correction.

Compatibility rests on the default. The control's code-behind creates this view model with itself as the only argument and assigns it as the data context, and that keeps compiling because the constructor is untouched. A new bool field starts as false, so CompareProducts skips the score branch and returns the name comparison for every pair. The view still needs a control bound to the new property before a user can reach it; that belongs to the markup and can follow separately.

One early case deserves a thought: the option may be set before the widget has loaded. Both lists are guarded against null in SortProducts, and _AllProducts is then most likely still empty, so the setter has nothing to reorder and only remembers the choice and gives Products an empty collection. The following load sorts with the flag already in place, so the first list a user sees is in the chosen order. Like ShowAllProducts, the setter raises no change for itself, which is fine for a check box that drives it.

A test should pin the four-product example in both modes, and switching the option on and off again should restore the alphabetical list. It should also cover two equal scores with different names, and a score of 0, which is a real value and must come first and not be mistaken for a missing one. Finally, with the option on, changing the language should reorder equal scores by their new names while leaving products with different scores where they are.

@@ -2,9 +2,10 @@
  * Backs a read-only home widget that lists products and the scans recorded for each one. On load,
  * Update reads the product list into the private _AllProducts and wraps each entry in a nested
  * Product, which queries the database for its scan categories and protection score. It then reads
- * the threat-scan settings into ThreatScan, sorts the full list by display name and copies it,
- * whole or filtered, into the bound Products collection. Toggling ShowAllProducts reruns only the
- * filtering, and a language change reruns only the sorting, both on the list already loaded.
+ * the threat-scan settings into ThreatScan, sorts the full list by display name, or by protection
+ * score when SortByProtectionScore is set, and copies it, whole or filtered, into the bound
+ * Products collection. Toggling ShowAllProducts reruns only the filtering, a language change only
+ * the sorting, and toggling SortByProtectionScore both, always on the list already loaded.
  * Column headers are text keys set in the constructor and exposed as two-line strings.
  */
 using System;
@@ -181,6 +182,26 @@
             }
         }
 
+        bool _SortByProtectionScore;
+
+        /// <summary>
+        /// False, the default, lists the products by display name. True lists the lowest protection
+        /// score first and the products without a usable score last. The setter reorders the list
+        /// already loaded, and only when the value actually changes; like ShowAllProducts, it
+        /// raises no change for itself, only the Products change that comes from FilterProducts.
+        /// </summary>
+        public bool SortByProtectionScore {
+            get { return _SortByProtectionScore; }
+            set {
+                if (_SortByProtectionScore != value)
+                {
+                    _SortByProtectionScore = value;
+                    SortProducts();
+                    FilterProducts();
+                }
+            }
+        }
+
         /// <summary>
         /// Shows the licenses column when at least one displayed product is licensed; it is false
         /// while Products is null, which is the case before the first FilterProducts.
@@ -243,7 +264,7 @@
 
         /// <summary>
         /// Order matters here: products must be filled before they are sorted, and sorting runs
-        /// before FilterProducts so that the copied Products keeps the alphabetical order of
+        /// before FilterProducts so that the copied Products keeps the chosen sort order of
         /// _AllProducts.
         /// </summary>
         void Update()
@@ -276,8 +297,9 @@
         }
 
         /// <summary>
-        /// Only sorting is redone on a language change, because the order is keyed on each
-        /// product's current ProductDisplayName.Text; no data is reread.
+        /// Only sorting is redone on a language change, because the order depends on each product's
+        /// current ProductDisplayName.Text: directly in the name order, and between equal cases in
+        /// the protection-score order. No data is reread.
         /// </summary>
         protected override void OnIsoChanged()
         {
@@ -286,24 +308,36 @@
 
         /// <summary>
         /// Both lists are sorted so that the visible order matches the order a later FilterProducts
-        /// copies. String.CompareTo compares using the current culture.
+        /// copies. CompareProducts decides the order for both.
         /// </summary>
         void SortProducts()
         {
             if (_AllProducts != null)
             {
-                _AllProducts.Sort((a, b) =>
-                {
-                    return a.ProductDisplayName.Text.CompareTo(b.ProductDisplayName.Text);
-                });
+                _AllProducts.Sort((a, b) => CompareProducts(a, b));
             }
             if (Products != null)
             {
-                Products.Sort((a, b) =>
-                {
-                    return a.ProductDisplayName.Text.CompareTo(b.ProductDisplayName.Text);
-                });
-            }
+                Products.Sort((a, b) => CompareProducts(a, b));
+            }
+        }
+
+        /// <summary>
+        /// With SortByProtectionScore set, the score decides first and the display name only breaks
+        /// ties; otherwise the display name decides alone. String.CompareTo compares using the
+        /// current culture.
+        /// </summary>
+        int CompareProducts(Product a, Product b)
+        {
+            if (SortByProtectionScore)
+            {
+                int result = a.CompareScoreTo(b);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return a.ProductDisplayName.Text.CompareTo(b.ProductDisplayName.Text);
         }
 
         /// <summary>
@@ -533,6 +567,34 @@
             public bool HasProtectionScore { get; set; }
 
             /// <summary>
+            /// Orders by group first and compares the values only when both products have one, so a
+            /// missing score is never taken for a low one. Returns 0 for equal scores and for two
+            /// products of the same group without a value.
+            /// </summary>
+            public int CompareScoreTo(Product other)
+            {
+                int group = GetScoreGroup();
+                int result = group.CompareTo(other.GetScoreGroup());
+                if (result == 0 && group == 0)
+                {
+                    result = ProtectionScore.Value.CompareTo(other.ProtectionScore.Value);
+                }
+                return result;
+            }
+
+            /// <summary>
+            /// 0 for a score with a value, 1 for a score without a value, 2 for no score at all.
+            /// </summary>
+            int GetScoreGroup()
+            {
+                if (!HasProtectionScore)
+                {
+                    return 2;
+                }
+                return ProtectionScore.HasValue ? 0 : 1;
+            }
+
+            /// <summary>
             /// A new RelayCommand is created on each read; executing it navigates to the Report_LT
             /// page with a parameter made of the PS| prefix and this product's short name.
             /// </summary>
